ORBITWORKBENCH_SERVICES sends every online service to one local stand-in, so a run cannot use one stand-in for a single service and a different one for the rest. Anyone who wants that has to put a dispatcher in front of them. Please let an optional ORBITWORKBENCH_SERVICES_HOSTS, holding semicolon-separated HOST=base entries, give individual hosts their own loopback base while all other hosts keep using ORBITWORKBENCH_SERVICES. It should only count when ORBITWORKBENCH_SERVICES is set. Malformed entries, non-loopback bases and repeated hosts should fail clearly. Runs without the new setting must behave as today.

Today there is exactly one redirect target. Read takes ORBITWORKBENCH_SERVICES, checks that it is an absolute http or https loopback address, and stores it in Base. Map then builds every rewritten address from that one value: the base without its trailing slash, then the host, then the path and query. The host survives as a path segment, so a single stand-in can tell services apart, but nothing lets two stand-ins share the work. The data installer, the map cache, the station data download and the update check all build their clients on ServiceEndpoints.Handler, so they probably all end up at the same port.

What is missing is a choice of base per host, and Map is where it belongs, because the host is known there and the final address is composed there. I keep the shape of the result the same for an overridden host, with the host still as the first path segment. A stand-in then serves the same paths whether it is the general one or dedicated to one host, and moving a service between the two needs no change on its side.

The tempting alternative is to let ORBITWORKBENCH_SERVICES itself hold a list. I reject that because a semicolon is legal in a URL path, so a value accepted today could be split and change meaning. A separate ORBITWORKBENCH_SERVICES_HOSTS leaves the existing setting exactly as it reads now. I also make it depend on the general base: with ORBITWORKBENCH_SERVICES unset the host list is not looked at. Otherwise a partly redirected run would send the remaining hosts to the real network, which goes against the promise in the class summary that a run with the setting never leaves the machine.

That promise also means the overrides need the same loopback check as the general base. Rather than write the condition twice, I move it into a helper that takes the setting's name and builds the message from it. For ORBITWORKBENCH_SERVICES the resulting text is word for word the present one. The host table is a static property initialised from Base, and static initialisers run in textual order, so it has to stand after Base; a short comment says so, since reordering the two would quietly disable the overrides.

Take a base of http://127.0.0.1:8080 and requests for /tiles/1 on a host called alpha and /list?x=1 on a host called beta. Under the present lines they go to http://127.0.0.1:8080/alpha/tiles/1 and http://127.0.0.1:8080/beta/list?x=1. With an override giving alpha the same address on port 8081, the first becomes http://127.0.0.1:8081/alpha/tiles/1 and the second stays as it was. Without the new variable the table is empty, the lookup falls back to Base, and both results are the present ones. Loopback requests still return untouched before any lookup.

On input, entries are trimmed and empty ones dropped, so a trailing semicolon is harmless. I split each entry at its first equals sign, so a base whose path contains another one is kept whole. An entry without an equals sign yields an empty host, and Uri.CheckHostName reports that as unknown, just as it does for a name written with a scheme or port; both are refused with a message showing the expected form. Hosts compare without regard to case, and naming one twice is an error, because silently picking either entry would hide a mistake. A misspelled but valid host simply never matches, and its traffic still goes to the general base on the same machine.

Tests should pin down the two mappings above, the unchanged result with no overrides, the override being ignored when the general setting is unset, and the refusals: a missing equals sign, a non-loopback base, a repeated host. Both settings are read once per process, so each case needs its environment in place before the class is first touched, most simply in a child process. A refusal raised there surfaces wrapped in a type initialisation exception, as one for the general setting already does, so a test should look at the inner exception.

@@ -6,24 +6,58 @@
 /// One setting for every online service: ORBITWORKBENCH_SERVICES=http://127.0.0.1:PORT sends each
 /// request for https://HOST/PATH?QUERY to {base}/HOST/PATH?QUERY, a local stand-in. Unset, nothing
 /// changes. Only loopback bases are accepted, so a run with the setting never leaves the machine.
+/// With it set, ORBITWORKBENCH_SERVICES_HOSTS may list HOST=http://127.0.0.1:PORT entries separated
+/// by semicolons; requests for such a host use its own base, every other host keeps the general one.
 /// </summary>
 internal static class ServiceEndpoints
 {
     internal static Uri? Base { get; } = Read();
 
+    // Must stay below Base: initialisers run in textual order and ReadHosts looks at Base.
+    private static Dictionary<string, Uri> HostBases { get; } = ReadHosts();
+
     private static Uri? Read()
     {
         var text = Environment.GetEnvironmentVariable("ORBITWORKBENCH_SERVICES");
         if (string.IsNullOrWhiteSpace(text)) return null;
-        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps || !uri.IsLoopback)
-            throw new InvalidOperationException("ORBITWORKBENCH_SERVICES must be an absolute http(s) loopback address such as http://127.0.0.1:8080, not: " + text);
+        var uri = ParseBase("ORBITWORKBENCH_SERVICES", text);
         AppLog.Write("SERVICES", "Online services are redirected to " + uri.GetLeftPart(UriPartial.Path));
         return uri;
     }
 
-    /// <summary>The address a request is sent to; loopback addresses and all addresses without the setting stay as they are.</summary>
+    private static Dictionary<string, Uri> ReadHosts()
+    {
+        const string setting = "ORBITWORKBENCH_SERVICES_HOSTS";
+        var hosts = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+        var text = Environment.GetEnvironmentVariable(setting);
+        if (Base is null || string.IsNullOrWhiteSpace(text)) return hosts;
+        foreach (var entry in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var split = entry.IndexOf('=');
+            var host = split < 0 ? "" : entry[..split].TrimEnd();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new InvalidOperationException(setting + " must list HOST=http://127.0.0.1:PORT entries separated by semicolons, not: " + entry);
+            var uri = ParseBase(setting, entry[(split + 1)..]);
+            if (!hosts.TryAdd(host, uri))
+                throw new InvalidOperationException(setting + " must name each host only once, not again: " + host);
+            AppLog.Write("SERVICES", "Requests for " + host + " are redirected to " + uri.GetLeftPart(UriPartial.Path));
+        }
+        return hosts;
+    }
+
+    private static Uri ParseBase(string setting, string text)
+    {
+        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps || !uri.IsLoopback)
+            throw new InvalidOperationException(setting + " must be an absolute http(s) loopback address such as http://127.0.0.1:8080, not: " + text);
+        return uri;
+    }
+
+    /// <summary>
+    /// The address a request is sent to, under the host's own base if it has one and Base otherwise;
+    /// loopback addresses and all addresses without the setting stay as they are.
+    /// </summary>
     internal static Uri Map(Uri uri) =>
-        Base is null || uri.IsLoopback ? uri : new Uri(Base.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery);
+        Base is null || uri.IsLoopback ? uri : new Uri(HostBases.GetValueOrDefault(uri.Host, Base).GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery);
 
     /// <summary>
     /// Wraps inner (a new HttpClientHandler when null) as the innermost handler of a client. The
